A client can have many additional services. Each one is followed by its child codes in a single flat list, and the screen offers no way to narrow it down. Finding one service means scrolling past every other service and all of its child rows.

The screen should accept a filter text, matched against the service name without regard to case. A matching service should stay visible together with its child codes. The filter should survive list refreshes and deletions. The screen should be able to tell "no matches" apart from "no services", and should offer a way to clear the filter.

Today `UpdateList` builds the displayed list in one pass. It fetches the client's services through `GetAdditionalServiceListByClientId` and stores them in `AdditionalServiceList`. Then for each service it appends the parent wrapper from `_serviceConverter`, followed by one wrapper per child code from `_raiServiceConverter`. The finished flat list is assigned to `AdditionalServiceWithChildrenList` in a single step. Once that list exists, nothing can be hidden, so the view always gets every row. I want a filter that sits between "everything that is loaded" and "what is shown".

The flat list has a structural problem: once it is built, nothing says which child rows belong to which parent. The wrappers come out of the two converters. I do not want to rely on fields of `ServiceWithChildrenWrap` that this class never touches. Filtering the finished flat list would force me either to guess at the wrapper's members or to track positions. Both are fragile.

So I keep the grouping that `UpdateList` already has while it loops. Each service becomes a small private entry that holds the `Service` model and its own rows: the parent wrapper first, then the child wrappers in the order the data service returns them. `UpdateList` stores these entries in a field and then calls a separate `ApplyFilter`. `ApplyFilter` walks the entries and concatenates the rows of those that pass. With no filter this produces exactly the sequence the old loop produced, because the entries are kept in service order and each entry's rows are in the old order. I keep the comment about the parent being added before its children, since it is still true inside each entry.

Matching compares the filter against `Service.Name` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Name` is already used as text in the delete dialog's message, so it is probably a string. I only match the parent's name. Child codes are `RaiServiceCode` objects, and this class reads nothing from them except `Id`. A match brings all of the service's child rows along, so a service is never shown without its codes and a code is never shown without its service. A null `Name` simply does not match, which keeps the comparison from throwing. I also trim the filter text, so a stray trailing space from a keyboard does not hide everything.

The new public surface is small. `FilterText` is a bindable string. Its setter ignores an unchanged value, raises its own notification, and reapplies the filter. `HasNoMatches` is true only when a non-empty filter is active, at least one service is loaded, and nothing matched. That lets the view show a "nothing found" hint that is distinct from an empty client. `ClearFilterCommand` sets `FilterText` back to null, which goes through the same setter and therefore restores the full list. I create the command lazily, the same way `OpenLifestage` and `OpenAddAdditionalServicesCommand` do.

One alternative the code suggests is to filter inside `UpdateList` itself, skipping non-matching services while converting. I reject it because every keystroke would then go back to `ProvideDataServiceInstance` for the services and for every service's children, and every wrapper would be rebuilt. Keeping the converted entries lets typing only re-slice data that is already in memory. Data is reloaded only when something actually changes: at initialization, on `AdditionalServicelistChangedMessage`, and after a deletion.

Another alternative is to narrow `AdditionalServiceList` as well. I leave that property as the full, unfiltered list of services. It is public and probably bound or read elsewhere as "what this client has". Changing its meaning to "what currently matches" would surprise those readers. Only `AdditionalServiceWithChildrenList` reflects the filter.

The notification rule in the old comment still applies. Items added to a list after it is assigned raise no change event. So `ApplyFilter` builds a fresh list each time and assigns it once at the end, and I move that comment there, where the assignment now happens. `HasNoMatches` is assigned right after the list, so a view that reacts to both sees them agree.

There is an ordering edge case. A binding may push a value into `FilterText` before `Initialize` has run. At that point there are no entries, so `ApplyFilter` returns early instead of assigning an empty list. That keeps `AdditionalServiceWithChildrenList` null until the first load, as it is today. When `Initialize` calls `UpdateList`, the stored filter is applied to the freshly loaded entries.

Deletion needs no new logic. `DeleteService` already ends with `UpdateList`, which now rebuilds the entries and reapplies the current filter, so the user stays in the narrowed view after deleting. If the deleted service was the only match and other services remain, `HasNoMatches` turns true. I extend the comment at that call to say the filter is reapplied. The message-driven refresh from `SubscribeSingle` also goes through `UpdateList`, so services added on the add-services page show up filtered the same way.

Take an example client with two services: "Shopping assistance" with two child codes, and "Companion visit" with none. Today the list always has four rows: shopping, its two children, companion. With the new code and `FilterText` null, the list is the same four rows in the same order, and `HasNoMatches` is false. With `FilterText` set to "  SHOP ", the trimmed, case-insensitive match keeps only the first entry, so the list has three rows: the parent and its two children, and `HasNoMatches` is false. With "xyz", the list is empty and `HasNoMatches` is true. For a client with no services at all, any filter gives an empty list and `HasNoMatches` stays false, because that is the ordinary empty state.

Other code shows that the two converters take `this` as the view model, and that the wrappers call back into it, as `DoDeleteService` is reached. Nothing about that changes. The converters are called with the same arguments, the same number of times and in the same order, and `DoDeleteService` is untouched. The new members are additions, so existing bindings to `AdditionalServiceList`, `AdditionalServiceWithChildrenList` and the two commands keep working. The view still has to bind an input to `FilterText`, and it may bind `HasNoMatches` and `ClearFilterCommand`. That work lives in the layout, not here.

Tests should pin down several things. With no filter, the rows equal the old parent-then-children sequence. Matching ignores case and surrounding whitespace. A matching service always brings all of its children and a non-matching one brings none. `HasNoMatches` is true only for an active filter over a non-empty client. Setting the same filter twice raises nothing the second time. `ClearFilterCommand` restores the full list. A filter set before initialization is honoured once data loads. After a simulated `AdditionalServicelistChangedMessage` or a deletion, the current filter still applies.

The entry type stays private and sealed. It holds only a read-only reference to the model and a list of rows. It is an internal detail of how this screen groups its rows, not a model other code should depend on.

@@ -33,6 +33,11 @@
 		private List<Service> _additionalServiceList;
 		private List<ServiceWithChildrenWrap> _additionalServiceWithChildrenList;
 		private MvxCommand _openAddAdditionalServicesCommand;
+		private MvxCommand _clearFilterCommand;
+		private string _filterText;
+		private bool _hasNoMatches;
+		// Every loaded service with the rows it produces; the shown list is cut from this.
+		private List<ServiceEntry> _serviceEntries;
 
 		public ICommand OpenLifestage
 		{
@@ -74,6 +79,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows AdditionalServiceWithChildrenList to the services whose name contains this text,
+		/// ignoring case and surrounding whitespace. AdditionalServiceList stays unfiltered.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				if (_filterText == value)
+				{
+					return;
+				}
+
+				_filterText = value;
+				RaisePropertyChanged(() => FilterText);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when a filter is active and the client has services, but none of them match.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get => _hasNoMatches;
+			set
+			{
+				_hasNoMatches = value;
+				RaisePropertyChanged(() => HasNoMatches);
+			}
+		}
+
+		public ICommand ClearFilterCommand
+		{
+			get
+			{
+				_clearFilterCommand = _clearFilterCommand ?? new MvxCommand(DoClearFilter);
+				return _clearFilterCommand;
+			}
+		}
+
 		readonly ServiceWrapConverter _serviceConverter = new ServiceWrapConverter();
 		readonly RaiServiceWrapConverter _raiServiceConverter = new RaiServiceWrapConverter();
 
@@ -98,9 +145,9 @@
 
 		private void UpdateList()
 		{
-			// Assigning the list raises its change notification; items added afterwards raise
-			// none, so the list is filled before it is assigned.
-			var serviceWithChildrenList = new List<ServiceWithChildrenWrap>();
+			// Each service is kept together with the rows it produces, so the filter can show or
+			// hide a service and its child codes as one unit.
+			var serviceEntries = new List<ServiceEntry>();
 
 			AdditionalServiceList = ProvideDataServiceInstance.GetAdditionalServiceListByClientId();
 
@@ -117,20 +164,61 @@
 				// The parent wrapper is added before its children, so child rows sit directly
 				// below their service; a service with two children yields three consecutive
 				// entries.
-				serviceWithChildrenList.Add(_serviceConverter.ConvertToWrapperClass(model, this));
+				var entry = new ServiceEntry(model);
+				entry.Rows.Add(_serviceConverter.ConvertToWrapperClass(model, this));
 				if (model.HasChildren)
 				{
 					var children = ProvideDataServiceInstance.GetAdditionalServiceChildrenListByClientId(model.Id, model.KkPos);
 
 					foreach (var child in children)
 					{
-						serviceWithChildrenList.Add(_raiServiceConverter.ConvertToWrapperClass(child, this));
+						entry.Rows.Add(_raiServiceConverter.ConvertToWrapperClass(child, this));
 					}
 				}
 
+				serviceEntries.Add(entry);
+			}
+
+			_serviceEntries = serviceEntries;
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// Nothing has been loaded yet; Initialize builds the entries and filters them then.
+			if (_serviceEntries == null)
+			{
+				return;
+			}
+
+			// Assigning the list raises its change notification; items added afterwards raise
+			// none, so the list is filled before it is assigned.
+			var serviceWithChildrenList = new List<ServiceWithChildrenWrap>();
+			var filter = _filterText?.Trim();
+			var isFiltering = !string.IsNullOrEmpty(filter);
+
+			foreach (var entry in _serviceEntries)
+			{
+				if (!isFiltering || MatchesFilter(entry.Service, filter))
+				{
+					serviceWithChildrenList.AddRange(entry.Rows);
+				}
 			}
 
 			AdditionalServiceWithChildrenList = serviceWithChildrenList;
+			HasNoMatches = isFiltering && _serviceEntries.Count > 0 && serviceWithChildrenList.Count == 0;
+		}
+
+		private static bool MatchesFilter(Service service, string filter)
+		{
+			// Only the service's own name is compared; a matching service brings all of its child
+			// rows along, and child codes never match on their own.
+			return service.Name != null && service.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void DoClearFilter()
+		{
+			FilterText = null;
 		}
 		private void DoOpenAddAdditionalServices()
 		{
@@ -179,13 +267,26 @@
 			}
 
 			// Rebuilding here refreshes the shown list directly, without sending the change
-			// message.
+			// message, and reapplies the current filter.
 			UpdateList();
 		}
 
 		private void DoOpenLifestage()
 		{
 			NavigationService.Navigate<LifestageViewModel>();
+		}
+
+		private sealed class ServiceEntry
+		{
+			public ServiceEntry(Service service)
+			{
+				Service = service;
+				Rows = new List<ServiceWithChildrenWrap>();
+			}
+
+			public Service Service { get; }
+
+			public List<ServiceWithChildrenWrap> Rows { get; }
 		}
 	}
 }
